Every lookup in the title registry takes the lock and probes the dictionary its own way. The eight-hex-digit CRC text is also written out separately where an entry is stored and where one is compared. If those two ever disagree, a rebuilt ROM would look like it belongs to another game. I'd like each of these rules to live in one place, with no change in what callers see.

The registry answers three questions about a title ID: `Has`, `TitleOf` and `TakenByOther`. Each takes `lock (gate)` and queries `entries` directly, in a slightly different form. `Has` uses `ContainsKey`, while the other two use `TryGetValue` with an inline conditional. Separately, `Record` stores `crc32.ToString("X8")` into `Entry.Crc32`, and `TakenByOther` formats the incoming CRC the same way before comparing it ordinal-ignore-case. The stored form and the compared form are the same rule, but it is spelled twice. A change to one copy without the other would make `TakenByOther` report a clash for the very ROM that was just recorded. The pack job relies on exactly that answer before it records a title.

I want one private lookup that takes the lock and returns the entry or null, and one private static formatter for the CRC text. The three queries then become one-line expressions over the lookup, and both `Record` and `TakenByOther` call the formatter. I considered letting `TakenByOther` and `TitleOf` keep their own locks and only sharing the formatter. That would leave the locking rule repeated in every query, and the comment on the `entries` field already says `entries` is read only under `gate`. Routing every read through a single locked method keeps that promise in one spot.

Returning the `Entry` out of the lock needs some thought. `Record` always builds a fresh `Entry` and assigns it into the dictionary. Nothing in the class mutates an entry after it is stored, and no entry object is handed to callers. So reading `Title` or `Crc32` from the returned reference after the lock is released cannot see a half-written value. I'll say that in the lookup's comment so nobody later starts mutating entries in place.

Null handling must not shift. `Read` drops null values, and `Record` never stores null, so "lookup is not null" is equivalent to `ContainsKey` for `Has`. For `TitleOf` I keep the explicit `is { } e ? e.Title : ""` shape rather than a null-coalescing form. That way a null title passed to `Record` still comes back as null exactly as it does now, instead of being silently turned into "". Keys keep the default ordinal comparer, so case sensitivity of IDs is unchanged.

Take the existing test's call, `Record("GBAF12345", "First", 0xAABBCCDD)`, which stores `Crc32` as "AABBCCDD" today and after the refactor. `TakenByOther("GBAF12345", 0xAABBCCDD)` compares "AABBCCDD" with "AABBCCDD" and gives false in both versions. `TakenByOther("GBAF12345", 0x1)` compares against "00000001" and gives true in both. An unknown ID still gives false from `TakenByOther` and `Has`, and "" from `TitleOf`. A useful test would pin the round trip: record an ID with one CRC, then assert `TakenByOther` is false for that CRC and true for another. A later change to the formatting then cannot break the pairing unnoticed.

@@ -35,13 +35,21 @@
         : new();
 
     /// <summary>
+    /// The entry for <paramref name="titleId"/>, or null. Entries are replaced whole and never changed
+    /// in place, so reading the returned entry outside the lock is safe.
+    /// </summary>
+    private Entry? Find(string titleId) { lock (gate) return entries.TryGetValue(titleId, out var e) ? e : null; }
+    /// <summary>The form a CRC-32 takes in <see cref="Entry.Crc32"/>.</summary>
+    private static string FormatCrc(uint crc32) => crc32.ToString("X8");
+
+    /// <summary>
     /// Keys use the default ordinal comparer, so title IDs are case-sensitive here.
     /// </summary>
-    public bool Has(string titleId) { lock (gate) return entries.ContainsKey(titleId); }
+    public bool Has(string titleId) => Find(titleId) is not null;
     /// <summary>
     /// An unknown ID gives an empty string, not null.
     /// </summary>
-    public string TitleOf(string titleId) { lock (gate) return entries.TryGetValue(titleId, out var e) ? e.Title : ""; }
+    public string TitleOf(string titleId) => Find(titleId) is { } e ? e.Title : "";
 
     public static string DefaultPath()
     {
@@ -75,7 +83,7 @@
             entries[titleId] = new Entry
             {
                 Title = title,
-                Crc32 = crc32.ToString("X8"),
+                Crc32 = FormatCrc(crc32),
                 Built = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
             };
             var json = JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
@@ -88,5 +96,6 @@
         }
     }
     /// <summary>True if <paramref name="titleId"/> is already registered for a different ROM (different CRC).</summary>
-    public bool TakenByOther(string titleId, uint crc32) { lock (gate) return entries.TryGetValue(titleId, out var e) && !string.Equals(e.Crc32, crc32.ToString("X8"), StringComparison.OrdinalIgnoreCase); }
+    public bool TakenByOther(string titleId, uint crc32) =>
+        Find(titleId) is { } e && !string.Equals(e.Crc32, FormatCrc(crc32), StringComparison.OrdinalIgnoreCase);
 }
